A family member sent after an enemy keeps pushing forward forever if terrain or an obstacle blocks it. It stays in the running state, so new help commands are refused. After being blocked for a short time, the member should give up the chase and become available again.

While a member is in the running state, FixedUpdate measures `stuckVal`, the distance moved since the previous physics step, but nothing uses it. If the member is wedged against a rock, a slope or something the forward ray misses, it keeps setting its velocity toward the aim point and never arrives. `Help` only accepts a new target from idle or running back, so the member also ignores every later command. Only `ReturnBack` or the target dying or disappearing gets it out.

I want to use the measurement that already exists. Each step, a `stuckVal` below 0.01 adds `Time.fixedDeltaTime` to a new `stuckTime`, and any real movement resets it. Once it passes a two-second limit, the member calls `BecomeIdle(true)` and leaves the step. I considered sending it home with `GoBackHome` instead, but running home is likely to hit the same obstacle. Going idle also matches the existing give-up paths, which use `BecomeIdle(true)` when the target dies or disappears. Idle is a state `Help` accepts, so the next command can redirect the member. `isHelping` stays true, and `ReturnBack` still works.

The check sits in the moving branch only, after the arrival test. A member inside the 1.5-unit attack range is never counted as stuck. `Help` sets `myLastPos` to `Vector3.zero`, so the first step after a command sees a large `stuckVal` and resets the timer. I also reset `stuckTime` in `Help`. Otherwise time left over from a run that ended in the middle of a stuck streak, for example through the changing-direction state, would count against the next chase. The changing-direction sidestep is not touched. A test should pin the member against a blocking object and check that it is idle and accepts a new `Help` a little over two seconds later. A second test should check that a freely running member is never stopped.

For example, with speed 300 and a 0.02 s step, a free member moves about 0.09 to 0.12 units per step, well above 0.01, so nothing changes. A member pressed against a wall moves close to 0 per step. Today it stays running indefinitely. With the change, it becomes idle once the accumulated time exceeds 2 seconds, which is about 101 steps.

@@ -61,6 +61,9 @@
 	
 	private float inAirTime;
 	private float posChangeVal;
+	private float stuckTime;
+	
+	private const float kStuckTimeLimit = 2;
 	
 	// Vectors
 	
@@ -251,6 +254,19 @@
 				targetTransform.GetComponent<Enemy>().Stop ();
 				SetStateAndAnim(Constants.FamilyMemberState.kFamilyMemberAttacking , 2);
 			}else{
+				// Moving under 0.01 units per step counts as stuck; after kStuckTimeLimit seconds
+				// of that the chase is given up so the member can take the next command.
+				if(stuckVal < 0.01f)
+					stuckTime += Time.fixedDeltaTime;
+				else
+					stuckTime = 0;
+				
+				if(stuckTime > kStuckTimeLimit){
+					stuckTime = 0;
+					BecomeIdle(true);
+					return;
+				}
+				
 				Vector3 forceDir = Vector3.Normalize(targetPos - myTransform.position);
 				forceDir.y = 0;
 				myTransform.forward = Vector3.Slerp(myTransform.forward , forceDir , Time.fixedDeltaTime *5);
@@ -530,6 +546,7 @@
 				targetTransform = myTarget;
 				
 				myLastPos = Vector3.zero;
+				stuckTime = 0;
 				
 				SetStateAndAnim(Constants.FamilyMemberState.kFamilyMemberRunning , 1);
 
